The list that a scan prints gives only the release ID, name and version of each update. Someone at the console cannot tell which updates are urgent, what kind they are, when they were released or how large each one is. Code that starts a scan should be able to ask for a fuller list with the urgency, type, category, release date and size of every update, followed by a count per urgency. Missing values should be marked as such. Without that request the output must stay exactly as it is. A command-line switch is not part of this.

The loop that prints the result writes one line per update, built from ReleaseId, Name and VendorVersion. That identifies an update but does not help anybody decide about it. With a handful of entries on the screen, the natural next questions are which of them matter most and what they cost to download, and the line answers neither. The scan already holds the full TorritixUpdatePackageInfo objects at this point, so nothing has to be fetched to answer them.

The class comment says that -report writes the updates to an XML file, and that file probably carries some of this information. Opening a file is a clumsy way to learn the urgency of three updates, though, and it requires a report folder in the first place. I want the console list to be sufficient on its own when somebody asks for it, and I leave the report alone.

I make this a choice and not the new normal. The existing lines have a regular shape, a bracketed number and three comma-separated values, and scripts may well read them. Adding fields to that line, or extra lines after it, for everybody would break such readers without warning. So the numbered line keeps its format in both modes, and the extra text only appears when it is requested.

The request fits the way the class takes its other settings: an optional constructor parameter stored in a readonly field. I put isDetailed last, with false as its default. Program creates the object with new ScanConsole, and a trailing optional parameter is compatible with both positional and named arguments, so that call still compiles and gets the short list. The consequence is that no user can reach the fuller list until the command-line handling passes true; that step belongs with the option parsing and is separate work.

For the layout I choose one indented line below each numbered line, not five. A scan can return many updates, and five extra lines for each would push the beginning of the list off the screen. The fields are always the same and always in the same order: urgency, type, category, release date, size. That makes the lines easy to compare by eye, and it is the reason why I mark a missing value with "Unspecified" and do not leave the field out.

Missing values need some care. ComponentType and Category can probably be null, so I read their names with the null-conditional operator. FormatDetail takes an object and uses Convert.ToString, which lets it accept Criticality and ReleaseDate whatever their declared types are, and it turns null, empty and blank text into the same marker. A date that is a DateTime comes out in the current culture, which suits a text meant for a person. A FileSize of 0 gets the marker too, since a package of no bytes is not a believable download and "0" would look like a fact.

Take two updates. The first has ReleaseId ABC12, Name Audio Driver, VendorVersion 1.2.0, urgency Recommended, type Driver, category Audio, a release date given as the text 2024-03-05 and size 0. The second is DEF34, Dock Firmware, 2.0, with no urgency. Today the loop prints "[1] ABC12, Audio Driver, 1.2.0" and "[2] DEF34, Dock Firmware, 2.0", and that is all. With isDetailed left at false the result is the same two lines.

With isDetailed set to true, the first line is followed by "    Urgency: Recommended, Type: Driver, Category: Audio, Released: 2024-03-05, Size: Unspecified", and the second by a line that starts with "    Urgency: Unspecified". After the loop comes "Updates by urgency: Recommended: 1, Unspecified: 1". The counts add up to the number of listed updates because those without an urgency form their own group and are not skipped.

The totals use GroupBy on the same formatted text that the detail lines show, so a reader can match the two directly. The groups appear in the order in which each urgency first occurs in the list. I do not sort by severity, because that would need a ranking of the urgency values, and a guessed ranking would be worse than none. I also keep the updates themselves in their present order, so the numbers in brackets mean the same thing in both modes.

A test should pin down first that by default the loop produces only the numbered lines. Then, with the details on, it should check one update with all values, one with a null type, category and urgency, and one with size 0, and verify that the urgency counts sum to the number of updates. The report step follows the listing and receives the same list as before, since the new methods only read from it; a check with both a report folder and the details requested would confirm that the two work together.

@@ -14,6 +14,7 @@
     /// <summary>
     /// /scan: determines the applicable updates (the scan half of <see cref="ApplyUpdatesConsole"/>), lists them and,
     /// with -report, writes them to an XML report in the report folder.
+    /// On request the list also shows the details of each update and the number of updates by urgency.
     /// </summary>
     public class ScanConsole : IConsoleProcess
     {
@@ -26,6 +27,7 @@
         private readonly Expression<Predicate<SoftwareComponentFilter>> _filter;
         private readonly Uri _catalogPath;
         private readonly string _reportFolder;
+        private readonly bool _isDetailed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanConsole"/> class.
@@ -34,12 +36,14 @@
         /// <param name="catalogPath">The catalog of -catalogLocation, or null.</param>
         /// <param name="isDefaultSourceLocation">-defaultSourceLocation, or null for the setting.</param>
         /// <param name="reportFolder">The folder of -report, or null.</param>
-        public ScanConsole(Expression<Predicate<SoftwareComponentFilter>> filter = null, Uri catalogPath = null, bool? isDefaultSourceLocation = null, string reportFolder = null)
+        /// <param name="isDetailed">True to list the details of each update and the totals by urgency, false for one line per update.</param>
+        public ScanConsole(Expression<Predicate<SoftwareComponentFilter>> filter = null, Uri catalogPath = null, bool? isDefaultSourceLocation = null, string reportFolder = null, bool isDetailed = false)
         {
             _updateCliModel = new UpdateCliModel { IsDefaultSourceLocation = isDefaultSourceLocation };
             _filter = filter;
             _catalogPath = catalogPath;
             _reportFolder = reportFolder;
+            _isDetailed = isDetailed;
         }
 
         /// <summary>
@@ -111,6 +115,15 @@
                     {
                         // Add [1] XYZ, Application, A36...
                         CliLog.LogInfo(string.Format("[{0}] {1}, {2}, {3}", i + 1, availableUpdates[i].ReleaseId, availableUpdates[i].Name, availableUpdates[i].VendorVersion), false, true);
+                        if (_isDetailed)
+                        {
+                            ShowDetails(availableUpdates[i]);
+                        }
+                    }
+
+                    if (_isDetailed)
+                    {
+                        ShowUrgencyTotals(availableUpdates);
                     }
                 }
 
@@ -129,6 +142,44 @@
             {
                 IsRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the details of an update on one indented line.
+        /// </summary>
+        private void ShowDetails(TorritixUpdatePackageInfo update)
+        {
+            // A size of 0 means that the size is not known.
+            string size = update.FileSize > 0 ? $"{_updateCliModel.FormatBytes(update.FileSize)}" : null;
+            string[] details =
+            {
+                "Urgency: " + FormatDetail(update.Criticality),
+                "Type: " + FormatDetail(update.ComponentType?.Name),
+                "Category: " + FormatDetail(update.Category?.Name),
+                "Released: " + FormatDetail(update.ReleaseDate),
+                "Size: " + FormatDetail(size)
+            };
+            CliLog.LogInfo("    " + string.Join(", ", details), false, true);
+        }
+
+        /// <summary>
+        /// Shows the number of updates of each urgency, in the order in which the urgencies occur in the list.
+        /// </summary>
+        private static void ShowUrgencyTotals(List<TorritixUpdatePackageInfo> updates)
+        {
+            IEnumerable<string> totals = updates
+                .GroupBy(update => FormatDetail(update.Criticality))
+                .Select(urgency => $"{urgency.Key}: {urgency.Count()}");
+            CliLog.LogInfo("Updates by urgency: " + string.Join(", ", totals), false, true);
+        }
+
+        /// <summary>
+        /// Gets the text of a value of an update, or a marker if the update does not have the value.
+        /// </summary>
+        private static string FormatDetail(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "Unspecified" : text;
         }
 
         /// <summary>
